When save-and-new runs in a diagram, the temporary node goes into a collection chosen by a fixed list of two owner type names. Every other owner gets "Packages", so a component with its own diagram type cannot use save-and-new with a differently named collection unless this command is changed.

Let components declare, from their own code, which collection takes new packages for an owner type, and optionally for types derived from it. Blank names and declarations that contradict an existing one should be refused with an exception. Owners without a declaration must keep today's result.

GetOwnerPropertyName decides where a new package goes. It switches on the full runtime type name of the owning view model and knows two cases: PackageDiagramWindowModel yields "PackageNodes" and PatternViewModel yields "AdditionalChildren". Everything else, including a null view model, yields "Packages". Execute passes that string straight to diagram.AddNode, so the switch is the only thing that says which collection receives the temporary node.

The need comes from the closed nature of that switch. The PatternViewModel case already belongs to another component's namespace, which shows that owners outside the package component matter here. Yet each further owner with a differently named collection requires another literal in this command. A component that brings its own diagram has no way to say where its packages belong.

The consequence is quiet. A diagram type that keeps its nodes in, say, "BoardPackages" falls to the default branch, and AddNode is called with "Packages". What AddNode does with a name that the diagram does not have is probably an error or a node in the wrong place; I would have to check that. Either way the command has asked for the wrong collection, and nothing at this point tells the component's author.

I replace the switch with a table of rules keyed by full type name and give components a static method, RegisterOwnerPropertyName, to add to it. The two existing cases become the table's initial entries with the same strings, and "Packages" becomes a named default returned when no rule matches. GetOwnerPropertyName keeps its signature, so whoever calls it directly is unaffected.

The obvious alternative is a third case in the switch. That serves one type and leaves the next author in the same position. Another is to make GetOwnerPropertyName virtual and let components subclass the command, but then two components would need two competing commands for the same dialog. A property on the owner view model itself would be neat, but it means changing a base type that this command does not own.

Registration is generic with TOwner constrained to ViewModel, so a component names its type in code and a rename follows through the compiler. I do not constrain it to a diagram type, because GetOwnerPropertyName accepts any ViewModel. The initial entries stay as strings: the pattern type sits in another component, and the package component probably should not gain a reference to it just for a lookup key.

Derived types need a deliberate decision. Today the comparison is exact, so a class derived from PackageDiagramWindowModel gets "Packages", not "PackageNodes". That may be surprising, but something may rely on it, so both initial entries apply to the exact type only. A new registration is also exact by default and covers derived types only when includeDerivedTypes is true. This adds the ability without altering an answer anyone gets now.

The lookup therefore walks from the runtime type up through its base types. A rule counts if it belongs to the runtime type itself, or if it covers derived types. The first match wins, so the most specific rule beats a broader one. An exact-only rule on a base class is skipped and the walk carries on upwards, which means it cannot hide a wider rule declared higher in the hierarchy.

Take a PackageDiagramWindowModel first. The present switch returns "PackageNodes"; under the new lookup the first step finds the entry for that type and returns "PackageNodes" too. Take null next: the switch value is null and the default gives "Packages", while in the new lookup the starting type is null, the loop body never runs and "Packages" comes back.

Now take a hypothetical BoardDiagram and a SprintBoardDiagram derived from it, with "BoardPackages" registered for BoardDiagram and includeDerivedTypes set to true. The present lines give "Packages" for both. The new lines give "BoardPackages" for both: the first on its own type, the second one step up. With the flag left at false, the derived class still gets "Packages", because the base rule is found but does not apply to it.

Conflicts deserve a clear answer. If the last registration simply won, the target collection would depend on the order in which components start, and a component could redirect the two initial owners by accident. So a type keeps its first rule, and a later registration that differs in name or in derived-type coverage throws InvalidOperationException. Repeating the identical registration is harmless, which suits start-up code that may run twice. A null, empty or whitespace name throws ArgumentException before it reaches the table.

Threading matters because the table is static and can now grow at run time. BeginExecute runs Execute on a task pool thread, so a lookup can coincide with a component registering its rule. A ConcurrentDictionary covers that without a lock, and GetOrAdd makes the check for an existing rule and the insertion one atomic step, so two contradictory registrations cannot both succeed. The rule object has only getters, so a reader never sees half of one. This needs the System.Collections.Concurrent import.

Some comments would become false or incomplete. The one above the AddNode call speaks of a type not listed in the switch, and the summary of GetOwnerPropertyName explains null through the switch value; both have to describe rules instead. The file header and the class documentation should also mention that components can register an owner, since that is where someone adding a diagram type is likely to look first.

Tests should pin the old answers first: both initial types, a class derived from PackageDiagramWindowModel, an unknown type and null. Then they should cover an exact registration, one that includes derived types, a more specific rule beating a wider one, an exact-only base rule being passed over, an identical repeat, a contradictory repeat and a blank name. Because registrations last for the life of the process and there is no way to withdraw one, each test should use its own owner type so that cases do not affect one another.

@@ -6,9 +6,11 @@
  * dialog itself is saved, with the organization or system package view model chosen from the
  * owner's context kind. Both paths then swap the window's data context to the new dialog and focus
  * its first element. BeginExecute runs Execute on a task pool thread and reports any faults
- * through ErrorProvider.
+ * through ErrorProvider. The collection that takes the temporary node is looked up by the type of
+ * the owner; other components add their own owner types with RegisterOwnerPropertyName.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -26,12 +28,46 @@
     /// Command <see cref="PackageDialogSaveAndNewCommand"/> to save the changes of a modified <see cref="PackageDialogModel"/>, close the view, 
     /// creates a new temporary node in diagrams - if the owner is a diagram - and initializes a new <see cref="PackageDialogModel"/>.
     /// </summary>
+    /// <remarks>
+    /// A component whose diagram keeps its packages in a collection not named "Packages" declares that collection
+    /// once with <see cref="RegisterOwnerPropertyName{TOwner}"/>.
+    /// </remarks>
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(1400)]
     public class PackageDialogSaveAndNewCommand : ViewModelCommand<PackageDialogModel>, IAsyncViewModelCommand
     {
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId    = "InsertAndInitViewData";
+
+        private const string DefaultOwnerPropertyName = "Packages";
+
+        // Keyed by the full type name of the owner. The entries set here apply to exactly the named
+        // type. The dictionary is concurrent because Execute may run on a task pool thread while
+        // another component registers its owner type.
+        private static readonly ConcurrentDictionary<string, OwnerPropertyRule> OwnerPropertyRules =
+            new ConcurrentDictionary<string, OwnerPropertyRule>
+            {
+                ["Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel"] =
+                    new OwnerPropertyRule("PackageNodes", false),
+                ["Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel"] =
+                    new OwnerPropertyRule("AdditionalChildren", false)
+            };
+
+        /// <summary>
+        /// Names the property of an owner type that holds new packages.
+        /// </summary>
+        private sealed class OwnerPropertyRule
+        {
+            public OwnerPropertyRule(string propertyName, bool includesDerivedTypes)
+            {
+                PropertyName = propertyName;
+                IncludesDerivedTypes = includesDerivedTypes;
+            }
+
+            public string PropertyName { get; }
+
+            public bool IncludesDerivedTypes { get; }
+        }
 
         /// <summary>
         /// Save the given <paramref name="contextViewModel"/> and initializes a new Dialog of the matching type.
@@ -54,6 +90,31 @@
             return newDialog;
         }
         
+        /// <summary>
+        /// Declares that new packages of a <typeparamref name="TOwner"/> belong in its property
+        /// <paramref name="propertyName"/>. Types derived from it are covered only if
+        /// <paramref name="includeDerivedTypes"/> is set. Repeating the same declaration has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property name is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The type already has a different declaration.</exception>
+        public static void RegisterOwnerPropertyName<TOwner>(string propertyName, bool includeDerivedTypes = false)
+            where TOwner : ViewModel
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("The property name must not be blank.", nameof(propertyName));
+            }
+
+            // The first declaration stays, so the result does not depend on the order in which
+            // components register.
+            string ownerTypeName = typeof(TOwner).FullName;
+            OwnerPropertyRule rule = OwnerPropertyRules.GetOrAdd(ownerTypeName, new OwnerPropertyRule(propertyName, includeDerivedTypes));
+            if (rule.PropertyName != propertyName || rule.IncludesDerivedTypes != includeDerivedTypes)
+            {
+                throw new InvalidOperationException($"The owner type '{ownerTypeName}' is already registered with the property '{rule.PropertyName}' (derived types included: {rule.IncludesDerivedTypes}).");
+            }
+        }
+
         /// <inheritdoc cref="ViewModelCommand{TContextViewModel}.Execute"/><br/>
         public override void Execute(PackageDialogModel contextViewModel, object contextView)
         {
@@ -92,7 +153,7 @@
                             node.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
                             // GetOwnerPropertyName picks the target collection from the diagram's
                             // type: a PackageDiagramWindowModel gets "PackageNodes", and a type
-                            // not listed in the switch falls back to "Packages".
+                            // without a matching rule falls back to "Packages".
                             diagram.AddNode(node, GetOwnerPropertyName(diagram));
                             diagram.BringToFront(node);
                         }));
@@ -120,21 +181,24 @@
         }
 
         /// <summary>
-        /// Maps the runtime type name of the owning view model to the property that holds new
-        /// packages; a null view model makes the switch value null and yields the default
-        /// "Packages".
+        /// Maps the runtime type of the owning view model to the property that holds new packages.
+        /// The rule of the nearest type wins; a null view model or a type without a matching rule
+        /// yields the default "Packages".
         /// </summary>
         public string GetOwnerPropertyName(ViewModel contextViewModel)
         {
-            switch(contextViewModel?.GetType().FullName)
-            {
-                case "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel":
-                    return "PackageNodes";
-                case "Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel":
-                    return "AdditionalChildren";
-                default:
-                    return "Packages";
-            }
+            Type ownerType = contextViewModel?.GetType();
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                // A rule found on a base type counts only if it was declared for derived types too.
+                if (OwnerPropertyRules.TryGetValue(type.FullName, out OwnerPropertyRule rule)
+                    && (type == ownerType || rule.IncludesDerivedTypes))
+                {
+                    return rule.PropertyName;
+                }
+            }
+
+            return DefaultOwnerPropertyName;
         }
 
         #region IAsyncViewModelCommand
